The description in the item detail panel appears exactly as the item supplies it, so a long sentence runs on in one line past the panel unless its author put line breaks in by hand. Let each panel have an optional maximum line length, in characters, and break descriptions between words to fit. Panels that set no limit must show the same text as today.

ShowItemData copies item.Description straight into the text of m_ItemDescription, which is a TextMesh. A TextMesh draws a string as it comes: it starts a new line only at a newline character and has no width to wrap against. The width of the description therefore depends entirely on whoever wrote the item text. A long sentence without manual breaks becomes one long line, and those breaks would have to be redone whenever the panel changes size.

I want the limit to belong to the panel, since the panel knows how much room it has and the item does not. A public integer on the component fits, because it can be set per panel in the inspector. Zero is the default and means no wrapping, so existing panels keep their current text. Measuring the rendered width would be more exact with a proportional font, but it means assigning trial strings and reading renderer bounds, which is heavy for a short description. A character count is approximate yet predictable. The wrapping goes into its own small method, and ShowItemData keeps its signature, so InventoryBuilder can go on passing m_SelectedItem.Item as it does now.

Take the description "Ouvre toutes les portes du niveau". At present it is shown as that single line, and with a limit of 0 it still is. With a limit of 12, "Ouvre toutes" is exactly 12 characters and stays together, "les" would go over and starts a second line, "les portes" takes 10, and "du" would bring that to 13, so "du niveau" becomes the third line. Breaks written by the author have to survive as well: "Clé", a newline, then "Usage unique" with a limit of 8 gives three lines, "Clé", "Usage" and "unique", because I wrap each existing line separately and join them again with newlines.

A few cases need a decision. A word longer than the limit stays whole on its own line; cutting it would read worse than a slight overflow. Empty lines stay empty, so paragraph spacing is kept. When a limit is set, runs of spaces shrink to one and leading or trailing spaces disappear, which also prevents a trailing space from producing a stray blank line. A null or empty description goes through untouched, as it does now. Punctuation after an ordinary space, as in French before an exclamation mark, can land at the start of a line; a non-breaking space in the item text avoids that, since I split only on the plain space.

A test should pin down that a limit of 0 returns the text unchanged, double spaces included, that a line of exactly the limit is not broken while one character more is, that existing newlines and blank lines remain, and that an overlong word is neither cut nor preceded by an empty line. The value for each panel still has to be chosen by eye against its font and character size.

@@ -9,6 +9,9 @@
 
 public class ItemDescription : BaseClass
 {
+	// Longest line of the description, in characters. 0 shows the description without wrapping it.
+	public int m_DescriptionLineLength = 0;
+
 	protected TextMesh m_ItemName;
 	protected TextMesh m_ItemDescription;
 	protected TextMesh m_ItemUsers;
@@ -36,11 +39,46 @@
 		m_ItemAnimation.DetachChildren();
 	}
 	
+	// TextMesh does not wrap its text, so lines are broken here between words. Line breaks already
+	// in the text are kept, and a word longer than maxLength stays whole on its own line.
+	protected string WrapText( string text, int maxLength )
+	{
+		if( maxLength <= 0 || string.IsNullOrEmpty( text ) )
+		{
+			return text;
+		}
+		
+		string[] lines = text.Split( '\n' );
+		for( int i = 0; i < lines.Length; i++ )
+		{
+			string wrapped = string.Empty;
+			int lineLength = 0;
+			
+			foreach( string word in lines[ i ].Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				if( lineLength > 0 )
+				{
+					// The separating space counts as part of the line.
+					bool fits = lineLength + 1 + word.Length <= maxLength;
+					wrapped += fits ? " " : "\n";
+					lineLength = fits ? lineLength + 1 : 0;
+				}
+				
+				wrapped += word;
+				lineLength += word.Length;
+			}
+			
+			lines[ i ] = wrapped;
+		}
+		
+		return string.Join( "\n", lines );
+	}
+	
 	public void ShowItemData( Item item )
 	{
 		// Set texts display
 		m_ItemName.text = item.Name;
-		m_ItemDescription.text = item.Description;
+		m_ItemDescription.text = WrapText( item.Description, m_DescriptionLineLength );
 		m_ItemPrice.text = item.Cost + "$";
 		
 		// The users text is cleared first because the branches below only append to it.
